The lineup row's percentage is meant to be cut to three decimals, but values just under a step are shown rounded up: 0.99996 appears as 1.000%. Players should never see a rate higher than the real one, while ordinary values must keep their current text.

The row formats the probability with "F4" and then removes the last character, so it should show three decimals with the rest cut off. The flaw is that "F4" rounds before anything is cut. When the fifth decimal pushes the fourth from 9 to 10, the carry runs into the digits that stay, and removing the last one no longer undoes it. 12.34999 becomes "12.3500" and is shown as "12.350%", and 0.99996 becomes "1.0000" and is shown as "1.000%". Both are above the real rate, which is the wrong direction for a published chance.

Formatting with more digits before cutting would only make the carry rarer. Multiplying by 1000 and flooring in binary floating point brings the opposite fault: 0.7 is stored slightly below 0.7, so it could come out as 0.699. I therefore convert to decimal first. That conversion keeps about seven significant digits for a float and about fifteen for a double, which clears away the storage noise, and the truncation then works on the number as it was meant. I infer that the probability is one of those two types; the explicit cast is valid for either.

With the new calculation 12.34999 gives "12.349%" and 0.99996 gives "0.999%". A value such as 12.34567 still gives "12.345%", because its fourth decimal rounds from 6 to 7 without a carry. Formatting the truncated number with "F3" keeps trailing zeros, so 0.7 still reads "0.700%", and the decimal separator still follows the current culture as it does today.

GachaLineupDialog calls SetGachaCharacterProbability with the character and the background flag, and that signature does not change. A test should pin down the two carry cases, 0.7 as the guard against binary noise, and an ordinary value like 12.34567. One limit remains: a NaN or infinite probability would now fail in the cast, but neither is a meaningful percentage.

@@ -72,10 +72,9 @@
             item.SetPositionActive(false);
 
             // 確率
-            string probability = gachaCharacter.probability.ToString("F4");
-            // "F4" rounds to four decimals, then the last digit is cut off, leaving three. For
-            // example, 12.34567 formats as "12.3457" and is shown as "12.345%".
-            this.probability.text = probability.Remove(probability.Length - 1, 1) + "%";
+            // Digits past the third decimal are dropped and never round the shown value up. For
+            // example, 12.34999 is shown as "12.349%".
+            this.probability.text = FormatProbability((decimal)gachaCharacter.probability);
 
             // クラス名
             characterClassName.text = chara.CharacterMaster.asKnownAs;
@@ -86,6 +85,17 @@
             // 背景
             this.background.gameObject.SetActive(showBackground);
         }
+
+        /// <summary>
+        /// 確率を小数第3位までに切り捨てた表示文字列を返す
+        /// </summary>
+        static string FormatProbability(decimal probability)
+        {
+            // Decimal keeps binary noise out of the cut: 0.7 is stored slightly below 0.7 as a
+            // float or double, but must still be shown as "0.700%".
+            decimal truncated = decimal.Truncate(probability * 1000m) / 1000m;
+            return truncated.ToString("F3") + "%";
+        }
         
     }
 }
